On the account level security screen, an administrator can tick or untick several clients to hide and then press Refresh or choose a user in the search panel before saving. The list reloads at once and the unsaved ticks vanish without a word, so careful work has to be redone.

Before either action drops unsaved ticks, ask the administrator, saying how many clients were newly ticked and how many unticked. Declining must leave the user, the grid and the ticks untouched. Nothing should be asked when no ticks differ from the saved state. Clearing the grid through cboDP stays as it is.

Two actions on this screen start a reload of the client rows while the administrator may still be working on them. Refresh enables the grid and reloads for whatever name is in txtUser. The search panel handler, for the txtUser identity, takes the selected item, writes its name to the model and goes on to load. Neither looks at the state of the ticks first.

The loss itself happens when the reply arrives. The handler assigns the new lstAccord to grdAccord.ItemsSource and enables Save, so the earlier row objects, with their ChkHide values, leave the screen. At that point it is too late to ask anything usefully. The question has to come before the request goes out, in the two places where the administrator starts the reload.

To ask only when it matters, the screen has to know what the ticks looked like when they last matched the server. Nothing holds that today: the rows are edited in place, so the first state is gone after the first click. I therefore keep a set of client ids, savedHiddenIds, taken from the rows that have ChkHide set as soon as a non-empty reply is put into the grid.

A simpler route would be a flag raised whenever a cell changes. That needs an event from the grid and probably a change in the markup, and it also gives a worse answer: ticking a client and unticking it again would still count as a change. Comparing two sets of ids answers the real question, which is whether the ticks now differ from the ones that were loaded.

Take a user whose rows load with C1 and C3 ticked. The administrator ticks C2, clears C3 and presses Refresh. Under the present lines the grid is enabled and the reload starts, and both changes disappear when the reply comes. Under the new lines the ticked set is C1 and C2, the saved set is C1 and C3, so one id is newly ticked and one is unticked. The text begins "1 client(s) newly ticked and 1 client(s) unticked have not been saved." and the reload waits for the answer.

Now take the same user with C2 ticked and then unticked again. Both sets hold C1 and C3, both counts are zero, and ConfirmDiscardTicks returns true without showing a message box. Refresh then behaves as it does today. That matters because a question that appears without cause soon gets dismissed by habit, and then it protects nobody.

In the search panel handler the check stands before the selected item is read and before the model's Username is written. If it came later, a declined question would leave the old rows on screen under the new user's name, and a later save could then send one user's ticks for another. Returning first keeps the name, the grid and the ticks together as they were. Choosing the same user again also reloads, so it is asked about in the same way.

Refresh has a Boolean result, and on a declined question I return false, because nothing was refreshed. The toolbar control that calls it through RefreshFunc probably reads false as "not carried out", but I have to check how it reacts before relying on that. The line that enables the grid comes after the check, so a declined Refresh touches nothing at all.

A save needs care of its own. After a successful insert the handler calls GetAccordGridData directly, not through Refresh, so no question gets in the way of that reload. If the reload then fails, though, the grid still shows the ticks that have just been saved, while savedHiddenIds would describe the state before the save. The next Refresh would warn about work that is already safe. Taking the set again in the insert handler, just before the reload, prevents that. When the insert reports an error this step is not reached, and the ticks rightly still count as unsaved.

There are also moments when the last loaded rows are no longer the ones in the grid. A new cboDP selection clears the grid, yet lstAccord can still hold the old rows with their ticks. Asking about rows the administrator can no longer see would be confusing, so ConfirmDiscardTicks first compares grdAccord.ItemsSource with lstAccord by reference and lets the reload go on when they differ. The same test covers a reply with an empty list, where the new lstAccord never reaches the grid, and a null lstAccord is accepted before anything else is read from it.

I leave the cboDP path alone on purpose. By the time its handler runs the selection has already changed, so honouring a refusal would mean putting the old selection back, which probably raises the same event again. That deserves its own treatment, and the request limits itself to Refresh and the search panel.

For the comparison I turn cclientboid into text with Convert.ToString, which works whatever type the property has, and I use a HashSet so that order and repeated ids play no part. The ChkHide test reads the same rows that a save probably collects, so the question and the save should agree on what is ticked. The counts are of client ids rather than rows, which fits what is being hidden.

The question is a plain message box with OK and Cancel, headed with the screen's own title. The file's existing message helpers are known here only for showing errors and information, and I would rather not guess that one of them can return a choice. OK and Cancel suit the sentence, since the text says what each of them does. Anything other than OK keeps the ticks, so closing the box is the safe outcome. The opening comment of the file, which says that both actions simply call GetAccordGridData, has to mention the question as well.

A test should pin down the cases where the answer differs: no question with untouched ticks, none after a tick is set and cleared again, and the right two counts for the C1, C2 and C3 example. It should check that Cancel sends no request and leaves Username and txtUser as they were, and that OK sends exactly one. Two more cases are worth having: a failed reload after a successful save, where Refresh must not ask, and a failed insert, where it must. Since the message box is modal, these probably have to be driven through the user interface. The screen is created through its constructor with the main window, and that signature does not change.

@@ -3,7 +3,8 @@
  * ticks the ones to hide and saves the ticked set through the admin web service. The constructor
  * attaches the completion handlers and at once asks for the user list, which fills lstUsers for
  * the search panel and for txtUser validation. Choosing a user in the search panel, or pressing
- * Refresh, calls GetAccordGridData; its reply fills lstAccord and the grid and enables Save. Save
+ * Refresh, first asks before unsaved ticks are dropped and then calls GetAccordGridData; its reply
+ * fills lstAccord and the grid and enables Save. Save
  * sends the ticked client ids in one of two ways, chosen by company id: inline, or as an uploaded
  * file followed by the insert call. A successful insert reloads the grid.
  */
@@ -68,6 +69,12 @@
         /// </summary>
         string uploadpath = String.Empty;
 
+        /// <summary>
+        /// Client ids that were ticked when the grid last matched the server, that is after a load
+        /// or a successful save. ConfirmDiscardTicks compares the present ticks with it.
+        /// </summary>
+        private HashSet<string> savedHiddenIds = new HashSet<string>();
+
        
         public ObservableCollection<MenuSC> mobsMenuSC;
         /// <summary>
@@ -161,6 +168,11 @@
         }
         private Boolean Refresh()
         {
+            // The reload replaces every row, so ticks that are not saved yet would be lost. False
+            // says that nothing was refreshed.
+            if (!ConfirmDiscardTicks())
+                return false;
+
             grdAccord.IsEnabled = true;
             
            // Reloads rows for whatever user name is now in txtUser.
@@ -272,6 +284,11 @@
             // enables Search.
             if (e.Identity.ToString() == "txtUser")
             {
+                // Asked before the user name changes, so that after Cancel the name, the grid and
+                // the ticks still belong together.
+                if (!ConfirmDiscardTicks())
+                    return;
+
                 MenuSC objMenuSCInstance = (MenuSC)e.GridSelectedItem;
                 // The picked user's name goes into both the model and txtUser, so
                 // GetAccordGridData, which reads txtUser.Text, asks for that user.
@@ -369,6 +386,8 @@
                 if (lstAccord.Count > 0)
                 {
                     grdAccord.ItemsSource = lstAccord;
+                    // The rows are fresh from the server, so their ticks are the saved ones.
+                    RememberSavedTicks();
                     Operations1.SetEnable(ButtonType.Save, true);
                     return;
                 }
@@ -408,6 +427,10 @@
             // e.Result is passed to ShowSavedSuccessfully, and the grid is then reloaded so it
             // shows the saved state from the server.
             ShowSavedSuccessfully(e.Result);
+
+            // The ticks on screen are saved now. Without this, a failed reload would leave them
+            // marked as unsaved and the next Refresh would ask for no reason.
+            RememberSavedTicks();
 
             GetAccordGridData();
            
@@ -516,6 +539,61 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes the present ticks as the state that the server holds.
+        /// </summary>
+        private void RememberSavedTicks()
+        {
+            savedHiddenIds = GetTickedClientIds();
+        }
+
+        /// <summary>
+        /// Returns the ids of all clients in lstAccord that are ticked to be hidden; the set is
+        /// empty when there are no rows.
+        /// </summary>
+        private HashSet<string> GetTickedClientIds()
+        {
+            if (lstAccord == null)
+                return new HashSet<string>();
+
+            return new HashSet<string>(lstAccord
+                .Where(p => p.ChkHide == true)
+                .Select(p => Convert.ToString(p.cclientboid)));
+        }
+
+        /// <summary>
+        /// Asks the administrator before unsaved ticks are dropped. Returns true when the grid may
+        /// be reloaded: either no tick differs from the saved state, or the loss was accepted.
+        /// </summary>
+        private Boolean ConfirmDiscardTicks()
+        {
+            // When the grid was cleared or shows something other than the last loaded rows, there
+            // are no visible ticks left to lose.
+            if (lstAccord == null || !Object.ReferenceEquals(grdAccord.ItemsSource, lstAccord))
+                return true;
+
+            HashSet<string> tickedIds = GetTickedClientIds();
+
+            // With C1 and C3 saved and C1 and C2 ticked now, C2 is newly ticked and C3 is
+            // unticked. A tick that was set and cleared again counts as no change.
+            int newlyTicked = tickedIds.Count(id => !savedHiddenIds.Contains(id));
+            int unticked = savedHiddenIds.Count(id => !tickedIds.Contains(id));
+
+            if (newlyTicked == 0 && unticked == 0)
+                return true;
+
+            string message = String.Format(
+                "{0} client(s) newly ticked and {1} client(s) unticked have not been saved.{2}"
+                + "Press OK to drop these changes and load the list, or Cancel to keep them.",
+                newlyTicked, unticked, System.Environment.NewLine);
+
+            // Anything but OK keeps the ticks.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message, GetTitle(), System.Windows.MessageBoxButton.OKCancel);
+
+            return answer == System.Windows.MessageBoxResult.OK;
+        }
+
         private void cboDP_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             // A new cboDP selection clears the user, the grid and Save, then fetches the user list
